When the property/parameter name dialog cannot find one of the three controls it looks up on load, it fails with a bare null reference that does not say which one. When the query string carries an unexpected type such as "Parameter", the dialog silently treats it as a property while storing the value as received. The failure should name the missing control and where it was searched for, and the odd type should leave a warning in the page trace. Valid requests must behave as before.

Page_Load finds PropParamNameFF through PropertyParameterDialogPanel, then finds PropParamName and PropParamType through PropParamNameFF. Each result is cast and used directly. FindControl returns null for an ID it does not find, and casting null succeeds, so nothing goes wrong until the first member access on that variable. The resulting NullReferenceException carries no control ID. Since the markup and this code agree only through string IDs, a renamed or moved control is the likely cause, and the ID is exactly what the person fixing it needs.

The second gap is quieter. Only an exact "parameter" switches the label and watermark, and a missing or empty type is stored as "prop". Anything else is stored unchanged while the dialog presents itself as a property dialog. Whoever opens it with a wrongly cased type gets a page that looks healthy and a hidden field that disagrees with it, with no trace of the mismatch.

For the lookups I check each result immediately and throw an InvalidOperationException with the ID and the container searched. The page cannot do its job without these controls, so carrying on with a warning would only hide the fault. I keep the casts as they are, because a control of the wrong type already fails with an InvalidCastException that names the types. A small private helper taking the control, its ID and the container ID keeps the three checks to one line each and the wording the same. The exception type does change in this failure case, but the request fails in both cases, and I doubt anything depends on catching a null reference from here.

For the type I use the page's own Trace, which needs no new dependency and suits something that is suspicious but not fatal. Rejecting the value or normalising its case would change what the dialog stores, and other code probably reads that hidden field, so I only report. The warning leaves the value out of its text, since ASP.NET's trace details for a request already list the query string. It has to skip "parameter", "prop" and a missing or empty type. If some caller passes another spelling for properties on purpose, it will warn too; that still has to be checked, but the dialog's behaviour is unaffected.

Take markup in which PropParamType has been renamed. At present the lookup gives null and the assignment to PropParamType.Value throws a null reference. With the check, the page stops before that with "PropParamDialog: control 'PropParamType' was not found in 'PropParamNameFF'." Now take type=Parameter with all controls present. Today the hidden field gets "Parameter" and nothing is recorded; afterwards it still gets "Parameter", and the trace gains one warning. With no type at all, the field gets "prop" and there is no warning either way.

The comment beside the first lookup says that the assignments below throw, which stops being true, so it has to describe the new check. Tests should pin down the ID and container in the message for each of the three lookups, the warning for "Parameter", its absence for "parameter", "prop", empty and missing types, and the stored value in all five cases.

@@ -19,8 +19,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // These locals shadow the same-named fields. If FindControl does not find an ID, it
-            // returns null and the assignments below throw.
+            // returns null, and EnsureControlFound stops the page with the missing ID.
             var PropParamNameFF = (Web.Controls.FormField)PropertyParameterDialogPanel.FindControl("PropParamNameFF");
+            EnsureControlFound(PropParamNameFF, "PropParamNameFF", "PropertyParameterDialogPanel");
 
             if (Request.QueryString["type"] != null && Request.QueryString["type"] == "parameter")
             {
@@ -33,12 +34,24 @@
 
             var PropParamName = (Web.Controls.Input.Textbox)PropParamNameFF.FindControl("PropParamName");
             var PropParamType = (Web.Controls.Input.HiddenField)PropParamNameFF.FindControl("PropParamType");
+            EnsureControlFound(PropParamName, "PropParamName", "PropParamNameFF");
+            EnsureControlFound(PropParamType, "PropParamType", "PropParamNameFF");
 
             PropParamName.Value = Request.QueryString["name"] != null && Request.QueryString["name"] != "" ? Request.QueryString["name"] : "";
             // Only an exact "parameter" switches the label and watermark. A missing or empty type
             // is stored as "prop", while any other value, such as "Parameter", is stored unchanged
             // but shown as a property.
             PropParamType.Value = Request.QueryString["type"] != null && Request.QueryString["type"] != "" ? Request.QueryString["type"] : "prop";
+
+            // Report a type that is shown as a property but stored as something else. The value is
+            // left out of the message because the trace details already list the query string.
+            var requestedType = Request.QueryString["type"];
+            if (!string.IsNullOrEmpty(requestedType) && requestedType != "parameter" && requestedType != "prop")
+            {
+                Trace.Warn("PropParamDialog",
+                    "Query string 'type' is neither 'parameter' nor 'prop'. The dialog is shown for a property, " +
+                    "but the type is stored as received.");
+            }
 
             if (Request.QueryString["type"] != null && Request.QueryString["type"] == "parameter")
             {
@@ -49,5 +62,18 @@
                 PropParamName.Watermark = Resources.Wizard.ObjectNameWatermarkTextSmartObjectPropertyText;
             }
         }
+
+        /// <summary>
+        /// Throws if a control lookup gave null, naming the missing control and the container that
+        /// was searched, so that a mismatch with the markup can be told from the error alone.
+        /// </summary>
+        private static void EnsureControlFound(object control, string id, string containerId)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PropParamDialog: control '{0}' was not found in '{1}'.", id, containerId));
+            }
+        }
     }
 }
